The connectivity check waiter always gives the external TCP/UDP check process 30 seconds and nothing else. That limit is a literal inside the loop, and the 200 ms slice and one-second pulse are literals beside it. A caller that wants a shorter check, such as a quick recheck, or a longer one on a slow network, cannot ask for it. The waiter should accept a caller-chosen overall limit. Today's five-argument call must keep exactly its current 30-second behaviour. A limit of zero or less should be rejected up front rather than silently ending the wait after one slice.

Today `ConnectivityProbeWaiter.Wait` runs a loop that works in passes. Each pass runs the cancellation check and `localSafety`, calls `waitForExit(200)`, and then runs both checks again. It then reads `elapsed()` and returns false once that reading is at least 30000. It fires `pulse` whenever the reading passes `nextPulse`, and `nextPulse` starts at 1000 and then moves to the reading plus 1000. All three numbers are literals. A caller has no way to shorten or lengthen the overall budget. That budget is the thing most likely to differ between uses: a first validation of a route can afford the full half minute, while a quick recheck after a local change probably wants far less.

The waiter is already built around injected delegates (`waitForExit`, `cancelled`, `localSafety`, `pulse`, `elapsed`) so that callers and tests control every side effect. The time limit is the one input it still fixes for them. The program calls `Wait` with `process.WaitForExit` and five arguments, and the routing tests call it with a lambda standing in for the process. Both must keep compiling and keep behaving exactly as they do now.

My plan is to add an overload that takes a sixth argument, `timeoutMilliseconds`, and holds the loop. The existing five-argument `Wait` becomes a one-line forward that passes a new `DefaultTimeoutMilliseconds` constant equal to 30000. The slice length and pulse spacing move into private constants, `SliceMilliseconds` (200) and `PulseMilliseconds` (1000). That way the loop reads by name, and the documentation can point at the same values the code uses. Only the default limit is made internal, because a caller choosing its own limit may reasonably want to relate it to the default. The slice and pulse stay private because nothing outside needs them.

The code suggests another route: an optional parameter on the existing method. I prefer a separate overload. It leaves the current signature exactly as it is and names the default in one place, and the forwarding method documents itself. I also considered making the slice and pulse interval configurable. Nothing in the present code needs that, and exposing them would enlarge the surface for no caller. The limit is the only value that really varies with the situation.

I also looked at capping the last slice so the wait never runs past the limit. With a reading of 29900, the next call would then be `waitForExit(100)` instead of `waitForExit(200)`. I decided against it. It would change the argument the default caller sees on its final pass, and a test lambda that checks or uses the slice length would start seeing different values. The default path must stay identical, so the slice stays fixed at 200 ms. The limit is still only compared after each slice, and the doc comment now says plainly that a run can end roughly one slice past the limit.

The validation is small but it matters. With a limit of zero or less, the loop would still run one full pass before the first `elapsed()` reading: cancellation, `localSafety`, a 200 ms wait, and the checks again. Then it would return false, which looks just like a real timeout of the check process. A caller bug would then turn into a misleading "timed out" classification downstream. So the new overload throws `ArgumentOutOfRangeException` before doing anything, before the cancellation check, `localSafety`, or any wait. The message is in Chinese like the file's other user-facing texts, and the parameter name is passed as a string literal in the plain style of the rest of the file.

Here are the values under the current lines and the new ones. A caller using the five-argument form that reads 29950 after a slice continues in both versions, because 29950 is below 30000. At a reading of 30010 both return false. Pulses fire at the same readings, because `nextPulse` still starts at 1000 and still moves to the reading plus 1000. A caller passing a limit of 10000 gets false once a reading reaches 10000, say at 10050. Today that call is impossible, and the wait would carry on to 30000. A caller passing 500 gets false after the third slice if `elapsed` advances about 200 ms per pass, and `pulse` never fires because no reading reaches 1000. That is correct: the whole wait is shorter than one pulse interval.

There are a few edge cases. A limit of 1 is valid. It behaves like "one slice and then report", which is still useful for a poll that should not block. `int.MaxValue` is also valid. The comparison is between a `long` reading and an `int` limit, which widens safely, so there is no overflow. The post-exit rechecks are untouched: a process that exits during a slice still leads to one more cancellation check and one more `localSafety` call before true is returned, whatever the limit. A null `pulse` is still skipped, and a null `cancelled` still means the wait cannot be cancelled.

Nothing in `ConnectivityProbeResult` needs to change. The timeout classification in `Evaluate` depends only on the `timedOut` flag and the local health its caller passes, and the timeout message does not quote a duration. So a shorter or longer limit still produces "probe-timeout" and the same message text. That is deliberate: the diagnostic codes and texts are what other parts of the program match on, and the limit is a caller's choice, not a property of the result.

The file header describes the waiter as polling in short slices. I am extending that sentence to say the polling runs until the caller's limit runs out, 30 seconds by default. The doc comment on the loop currently says it returns false once elapsed reaches 30000 ms. That would become false for the new overload, so it now refers to `timeoutMilliseconds` and gains the sentences on overshoot and on rejecting non-positive limits.

A test should pin down four things. The five-argument form still returns false at a reading of 30000, not earlier. A limit of 10000 returns false on the first reading at or above 10000, and not at 9999. A limit of 0 or -1 throws `ArgumentOutOfRangeException` without having called `waitForExit`, `cancelled` or `localSafety`. The slice passed to `waitForExit` is 200 in every pass regardless of the limit. It is also worth checking that pulses still fire about once per 1000 ms of readings under a custom limit, so that moving the literals into constants has not shifted the cadence.

Finally, the change stays entirely inside the waiter class and its descriptive comments. `CheckCancelled` and its message are unchanged, and the result class, exception and diagnostic codes are not touched. Existing callers gain the option without being required to use it.

@@ -4,8 +4,8 @@
  * flag, per-protocol capture evidence and local routing health into a ConnectivityProbeFailure
  * flag set plus a diagnostic code. Message turns that result into user-facing text, and
  * ConnectivityProbeException carries the result with that message. ConnectivityProbeWaiter polls
- * for process exit in short slices, running the cancellation check and the caller's local-safety
- * action around every slice.
+ * for process exit in short slices until the caller's time limit (30 seconds by default) runs out,
+ * running the cancellation check and the caller's local-safety action around every slice.
  */
 using System;
 using System.Threading;
@@ -129,27 +129,45 @@
     internal static class ConnectivityProbeWaiter
     {
         /// <summary>
+        /// Time limit used by the overload that takes none: 30000 ms.
+        /// </summary>
+        internal const int DefaultTimeoutMilliseconds=30000;
+        private const int SliceMilliseconds=200;
+        private const int PulseMilliseconds=1000;
+
+        /// <summary>
+        /// Same as the overload below with a limit of DefaultTimeoutMilliseconds.
+        /// </summary>
+        internal static bool Wait(Func<int,bool> waitForExit,Func<bool> cancelled,Action localSafety,Action pulse,Func<long> elapsed)
+        { return Wait(waitForExit,cancelled,localSafety,pulse,elapsed,DefaultTimeoutMilliseconds); }
+
+        /// <summary>
         /// Each pass waits up to 200 ms for exit, with cancellation and localSafety run before and
         /// after the wait. It returns true once the process has exited and false once elapsed
-        /// reaches 30000 ms. pulse fires when elapsed passes the next mark, and the mark then moves
-        /// 1000 ms past the current elapsed, so it fires about once a second; a null pulse is
-        /// skipped.
+        /// reaches timeoutMilliseconds. The limit is compared only after each slice, so a wait can
+        /// end up to about one slice past it. pulse fires when elapsed passes the next mark, and the
+        /// mark then moves 1000 ms past the current elapsed, so it fires about once a second; a null
+        /// pulse is skipped. A limit of zero or less throws ArgumentOutOfRangeException before any
+        /// wait, cancellation check or localSafety call.
         /// </summary>
-        internal static bool Wait(Func<int,bool> waitForExit,Func<bool> cancelled,Action localSafety,Action pulse,Func<long> elapsed)
+        internal static bool Wait(Func<int,bool> waitForExit,Func<bool> cancelled,Action localSafety,Action pulse,
+            Func<long> elapsed,int timeoutMilliseconds)
         {
-            long nextPulse=1000;
+            if(timeoutMilliseconds<=0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds",timeoutMilliseconds,"线路检查时限必须大于零。");
+            long nextPulse=PulseMilliseconds;
             while(true)
             {
                 CheckCancelled(cancelled);
                 localSafety();
                 // After exit, cancellation and safety are checked once more, so a late cancel
                 // still throws instead of returning true.
-                if(waitForExit(200)) { CheckCancelled(cancelled);localSafety();return true; }
+                if(waitForExit(SliceMilliseconds)) { CheckCancelled(cancelled);localSafety();return true; }
                 CheckCancelled(cancelled);
                 localSafety();
                 long milliseconds=elapsed();
-                if(milliseconds>=30000) return false;
-                if(milliseconds>=nextPulse){nextPulse=milliseconds+1000;if(pulse!=null)pulse();}
+                if(milliseconds>=timeoutMilliseconds) return false;
+                if(milliseconds>=nextPulse){nextPulse=milliseconds+PulseMilliseconds;if(pulse!=null)pulse();}
             }
         }
         /// <summary>
